The shop can be hidden instantly with Hide(false), but it can only be opened with the full slide-in. There is no way to put it on screen at once, for example when restoring a screen or opening it straight at a section, without the 0.3-second delay, the tweens and the sound. Opening without animation should mirror the non-animated hide. It should jump the shop, helper and gradient to their shown state and jump the content to the requested section. It should leave the other screens and the interaction lock alone. Existing callers of Show() must keep the animated behaviour.

Today Show() takes no arguments and always animates. It sets Visible and takes the Transition lock. It reactivates the GameObject, moves the wheel or the map out of the way and hides the navigation bar. Then, after a 0.3-second delayed call, it tweens the shop to ShowPositionY (-0.9) and the helper to a local y of -0.4. It fades the gradient to 0.6 and, if onShowScrollTo is set and scrolling is enabled, calls ScrollToSection with a 0.2-second delay. Hide(bool animate) already has a non-animated branch. That branch sets the gradient alpha to 0 without a fade, puts the shop at HidePositionY (-20) and the helper at -2.4. Its comment states that it leaves the GameObject active and does not touch other screens or the lock. Show has no counterpart to that branch, so any code that wants the shop on screen immediately has to wait out roughly a second of tweens.

I want an opening path that mirrors the hide branch exactly. I do not want to invent a second, partially animated variant. So the instant path should activate the GameObject and set the shop's local position to ShowPositionY * Vector3.up, the same form Hide uses for HidePositionY. It should set the helper's local y to its shown value and call SetGradientAlpha with 0.6 and animate false. It should not move the wheel or the map. It should not hide the navigation bar, play a sound or take the Transition lock. That matches the hide branch's promise of "only repositions". A caller that needs the surrounding screens adjusted already owns that decision. If the instant path took the Transition lock, it would need something to release it, and with no tween there is no OnComplete to do that.

For the API I keep Show() with no parameters and make it call Show(true). The new Show(bool animate) holds the shared Visible guard and branches. I prefer this to replacing Show() with Show(bool animate = true). A default parameter would keep call sites like Shop.Instance.Show() compiling. It would still break any place that uses Show as a parameterless method group, such as a button listener or a delegate. Keeping the zero-argument method costs three lines and keeps every existing caller identical. The button that opens the shop at the special offer and the tests that reopen the shop after closing it both still get the animated path.

The literal helper positions -0.4 and -2.4 and the gradient alpha 0.6 now each appear in an animated and a non-animated path. I lift them into constants next to ShowPositionY and HidePositionY so the two paths cannot drift apart. Hide's tween and Hide's direct assignment use the hidden helper value. Show's tween and the new direct assignment use the shown helper value and the shown gradient alpha. The values do not change, so every existing animation lands where it does now. The doc comment on m_helper names the literals, so it has to be reworded to refer to the constants and to mention the direct assignment.

Scrolling needs the same split. ScrollToSection computes the target inline as the section's negated local y minus 400, capped at content height minus viewport height. It then returns either a 0.7-second OutBack tween or, when the content is already there, a 20-unit yoyo bounce. The instant open must land on the same target, so I move that computation into a private helper that returns the float. ScrollToSection keeps calling it and keeps returning the same tweens. A new public method uses it to jump the content straight there. The new method kills any running tween on the content first, so a half-finished ScrollToSection or Hide's scroll-back cannot drag the content away afterwards. It also calls StopMovement on the ScrollRect, so leftover inertia does not carry the content past the target. The comment with the worked example moves with the computation.

Take the example from that comment: a section at y -1200, content 3000 high, viewport 1920. The target is min(1200 - 400, 3000 - 1920) = min(800, 1080) = 800. Under the animated path the content tweens to 800 over 0.7 seconds, starting at 0.2 seconds into the slide-in. If it is already at 800, the animated path bounces to 820 and back. Under the instant path the content's local y becomes 800 in the same call and nothing bounces, because a bounce only makes sense as feedback during an animation. A section at y -2000 gives min(1600, 1080) = 1080 in both paths, so the cap still holds.

onShowScrollTo keeps its contract. It is used once and then cleared, and it is only honoured when m_scrollView.enabled is true. The instant path applies the same rule: it jumps only if scrolling is enabled and nulls the field either way. A Show(false) with scrolling disabled therefore does not leave a stale target for a later animated Show. The field's doc comment gains a note that a non-animated Show jumps instead of scrolling.

The main edge case is leftover tweens from an earlier animated Hide. That Hide tweens the helper with an OnComplete that deactivates the whole GameObject. It also tweens the shop's transform to -20 and fades the gradient with an OnComplete that deactivates the gradient once the alpha reaches 0. If Show(false) only assigned positions, any of those still running would pull the shop back down, or switch the shop or its gradient off once they finished. So the instant path calls DOKill(false) on the transform, the helper and the gradient before assigning anything. The gradient needs this explicitly because SetGradientAlpha's non-animated branch does not kill tweens. I leave that branch alone, because Hide(false) also uses it and its behaviour there is not part of this task.

One case stays as it is. An animated Hide starts its slide-out from a 0.2-second delayed call, and the code does not keep that call around to cancel. A Show(false) issued inside those first 0.2 seconds can therefore still be overtaken by the slide-out. The same overlap exists between an animated Hide and an animated Show, and guarding it would change the animated paths, which this task does not ask for. The instant path is meant for a shop that has finished hiding or was hidden with Hide(false).

Jumping the content probably still fires the scroll view's onValueChanged once the ScrollRect notices the move. The listener then compares the helper's world y with 6.3 and shows or hides the resource bar. The instant path sets the helper before it jumps the content, so that check sees the final helper position rather than the hidden one. That is the ordering I want.

Values under both paths for a shop hidden with Hide(false): the shop is at local y -20 and the helper at -2.4, with the gradient inactive at alpha 0. Show() still ends, about a second later, at -0.9, -0.4 and an active gradient at 0.6, with the Transition lock taken and released around it. Show(false) reaches the same -0.9, -0.4 and 0.6 before it returns. Visible is true and the Transition lock is never touched.

Apart from the new overload and the new jump method, nothing a caller sees changes. Show() still animates. Hide is the same apart from using the named constants, and ScrollToSection returns the same tweens for the same inputs. The reads of Visible, isAnimationOn and CalcBadgeNumber made from other code are untouched.

A test should hide the shop with Hide(false) and call Show(false). In the same frame it should assert that Visible is true and that the shop and helper sit at their shown local y values. It should also check that interactions were not locked. A second case should start an animated Hide, wait past its 0.2-second delay and call Show(false). After waiting longer than the 0.7-second tweens, the shop must still be active and at its shown position. A third should set onShowScrollTo to a section with scrolling enabled and check that the content's local y equals ScrollToSection's target immediately after Show(false), and that the field is null afterwards. The existing test that closes and reopens the shop through Show() keeps exercising the animated path unchanged.

@@ -33,7 +33,7 @@
     public UnityEngine.GameObject spinsSection;
     /// <summary>
     /// Callers set this before Show, which scrolls to it once (only when scrolling is enabled) and
-    /// then clears it.
+    /// then clears it. A non-animated Show jumps straight to it instead of scrolling.
     /// </summary>
     public UnityEngine.GameObject onShowScrollTo;
     [UnityEngine.SerializeField]
@@ -44,7 +44,7 @@
     private UnityEngine.UI.Image[] m_ImagesToScreenWidth;
     /// <summary>
     /// Its world y is compared with 6.3 on every scroll change, and Show and Hide tween its local y
-    /// between -0.4 and -2.4.
+    /// between HelperShownY and HelperHiddenY, or set it directly when not animated.
     /// </summary>
     [UnityEngine.SerializeField]
     private UnityEngine.RectTransform m_helper;
@@ -56,10 +56,17 @@
     private UnityEngine.UI.Button m_closeButton;
     /// <summary>
     /// Local y of the whole shop when shown and when hidden; a non-animated Hide jumps straight to
-    /// HidePositionY.
+    /// HidePositionY and a non-animated Show straight to ShowPositionY.
     /// </summary>
     private const float ShowPositionY = -0.9f;
     private const float HidePositionY = -20f;
+    /// <summary>
+    /// Local y of the helper and alpha of the gradient in the shown and hidden states, shared by
+    /// the animated and non-animated paths so both land in the same place.
+    /// </summary>
+    private const float HelperShownY = -0.4f;
+    private const float HelperHiddenY = -2.4f;
+    private const float GradientShownAlpha = 0.6f;
     public bool isAnimationOn;
     /// <summary>
     /// Once a flag is set, that section is never built again; the two times are server-time stamps
@@ -311,7 +318,7 @@
                 transform.DOLocalMoveY(HidePositionY, 0.7f, false).SetEase(Ease.InCubic);
                 // The shop is deactivated only when the helper's tween completes, after the slide
                 // has played.
-                m_helper.DOLocalMoveY(-2.4f, 0.7f, false).SetEase(Ease.InBack).OnComplete(() => gameObject.SetActive(false));
+                m_helper.DOLocalMoveY(HelperHiddenY, 0.7f, false).SetEase(Ease.InBack).OnComplete(() => gameObject.SetActive(false));
                 DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("ui_close", 1f, null, 0f, null);
             }, false);
             // The screen under the shop is brought back, and the Transition lock is released when
@@ -332,15 +339,28 @@
             // touch other screens or the interaction lock.
             SetGradientAlpha(0f, false);
             transform.localPosition = HidePositionY * Vector3.up;
-            m_helper.localPosition = new Vector3(m_helper.localPosition.x, -2.4f, m_helper.localPosition.z);
+            m_helper.localPosition = new Vector3(m_helper.localPosition.x, HelperHiddenY, m_helper.localPosition.z);
         }
     }
 
     public void Show() {
+        Show(true);
+    }
+
+    /// <summary>
+    /// Without animation the shop only jumps to its shown state, mirroring a non-animated Hide: it
+    /// does not move other screens, hide the navigation bar, play a sound or take the Transition
+    /// lock.
+    /// </summary>
+    public void Show(bool animate) {
         if (Visible) {
             return;
         }
         Visible = true;
+        if (!animate) {
+            ShowImmediately();
+            return;
+        }
         UIManager.Instance.DisableUIInteractions(UIInteractionDisableKey.Transition);
         // Reactivated before any tween, since an animated Hide deactivates it.
         gameObject.SetActive(true);
@@ -360,8 +380,8 @@
             transform.DOLocalMoveY(ShowPositionY, 0.7f, false)
                 .SetEase(Ease.OutCubic)
                 .OnComplete(() => UIManager.Instance.EnableUIInteractions(UIInteractionDisableKey.Transition));
-            m_helper.DOLocalMoveY(-0.4f, 0.7f, false).SetEase(Ease.OutBack, 0.7f).SetDelay(0.1f);
-            SetGradientAlpha(0.6f, true);
+            m_helper.DOLocalMoveY(HelperShownY, 0.7f, false).SetEase(Ease.OutBack, 0.7f).SetDelay(0.1f);
+            SetGradientAlpha(GradientShownAlpha, true);
             if (onShowScrollTo != null) {
                 // The target is cleared even when scrolling is disabled, so it never carries over
                 // to a later Show.
@@ -374,17 +394,51 @@
         }, false);
     }
 
+    private void ShowImmediately() {
+        gameObject.SetActive(true);
+        // Tweens left from an earlier animated Hide are stopped, so they cannot pull the shop back
+        // down or deactivate the shop or its gradient when they complete.
+        transform.DOKill(false);
+        m_helper.DOKill(false);
+        m_gradient.DOKill(false);
+        transform.localPosition = ShowPositionY * Vector3.up;
+        m_helper.localPosition = new Vector3(m_helper.localPosition.x, HelperShownY, m_helper.localPosition.z);
+        SetGradientAlpha(GradientShownAlpha, false);
+        if (onShowScrollTo != null) {
+            // Same rule as the animated path: only when scrolling is enabled, cleared either way.
+            if (m_scrollView.enabled) {
+                JumpToSection(onShowScrollTo);
+            }
+            onShowScrollTo = null;
+        }
+    }
+
     public DG.Tweening.Tweener ScrollToSection(UnityEngine.GameObject section) {
-        // The target is the section's negated y minus 400, capped at the maximum scroll (content
-        // height minus viewport height). A section at y -1200 with 3000 content and a 1920
-        // viewport gives min(800, 1080) = 800.
-        float targetY = Mathf.Min(-section.transform.localPosition.y - 400f, m_scrollContent.rect.height - m_scrollView.GetComponent<RectTransform>().rect.height);
+        float targetY = GetScrollTargetY(section);
         // If the content is already there, a 20-unit bounce plays forward and back so the call
         // still gives feedback; the tween is returned so callers can add a delay.
         if (targetY == m_scrollContent.localPosition.y) {
             return m_scrollContent.DOLocalMoveY(targetY + 20f, 0.2f, false).SetEase(Ease.OutSine, 0.7f).SetLoops(2, LoopType.Yoyo);
         }
         return m_scrollContent.DOLocalMoveY(targetY, 0.7f, false).SetEase(Ease.OutBack, 0.7f);
+    }
+
+    /// <summary>
+    /// Moves the content straight to the target ScrollToSection would tween to, without the bounce.
+    /// </summary>
+    public void JumpToSection(UnityEngine.GameObject section) {
+        float targetY = GetScrollTargetY(section);
+        // Running content tweens and leftover scroll inertia would otherwise carry it away again.
+        m_scrollContent.DOKill(false);
+        m_scrollView.StopMovement();
+        m_scrollContent.localPosition = new Vector3(m_scrollContent.localPosition.x, targetY, m_scrollContent.localPosition.z);
+    }
+
+    private float GetScrollTargetY(UnityEngine.GameObject section) {
+        // The target is the section's negated y minus 400, capped at the maximum scroll (content
+        // height minus viewport height). A section at y -1200 with 3000 content and a 1920
+        // viewport gives min(800, 1080) = 800.
+        return Mathf.Min(-section.transform.localPosition.y - 400f, m_scrollContent.rect.height - m_scrollView.GetComponent<RectTransform>().rect.height);
     }
 
     public void SetInFactActive(bool isActive) {
